The session claims to run one runtime at a time, but it does not enforce that. Calling StartAsync while a run is still published overwrites it. The earlier process keeps running with nothing left to stop it, and its exit is never reported. A timed-out start can also kill a newer run instead of its own.

Stopping a start before the ready line also misreports the result. The caller gets a failed-start error keyed by the killed process's exit code, when it should get a cancellation.

Starting again should end the earlier runtime first. A start that is ended by Stop or by a later start should finish as cancelled and announce nothing. Exits the runtime chooses itself should be reported exactly as today.

Today the run is held in three separate fields, process, watcher and log, guarded by gate. StartAsync writes all three under the lock and never looks at what was there before. If a second start reaches that point while the first run is still published, the first process, its watcher and its log are dropped on the floor. Stop afterwards kills only the second process, and IsActive describes only the second one. The first runtime stays alive with no handle left in the session. When it eventually exits, its watcher compares process == started, finds false, and stays silent. The header promises "one runtime process at a time", so this is a real gap and not a matter of taste.

The second problem is how Watch reports an exit it did not cause. End takes the run out and kills it. Watch then reads the end of output, records the exit code and finds the run no longer current. Even so, it still calls ready.TrySetException with a RuntimeStartException built from that code. If Stop arrives while StartAsync is waiting for ready, StartAsync's await ready.Task rethrows a failed start keyed by whatever exit code the kill leaves behind. The file's own comment notes that -1 would be reported as 4294967295. A caller that deliberately stopped the start sees what looks like a runtime crash.

The third problem sits in the timeout path. StartAsync calls End, and End takes whatever run is current, not the run this StartAsync launched. Suppose a first start times out just after a second start has published its own run. The first start then kills the second one.

All three come from the same thing: the session has no notion of "this run" as an object. I want to replace the three fields with a single current field holding a small private Run. It carries Process, Log, Ready (the start's TaskCompletionSource), Watcher, and an Ended flag. Ended is set under gate by whoever takes the run out in order to kill it. Watch then reads Ended instead of comparing processes. If Ended is set, the exit was caused by End or by a later start. Watch calls ready.TrySetCanceled(), so a pending start fails as cancelled, and it returns without raising anything. If Ended is not set, the runtime exited on its own. Watch clears current and does exactly what it does now: TrySetException decides between a failed start and an exit after ready, and only the latter raises Cancelled or Failed with the same code mapping.

I considered keeping the three fields and passing a token or flag alongside them. That would spread the per-run state over even more fields guarded by one lock, and the timeout path still could not say "end only mine". A Run reference gives End something to compare against. End(stage, code, only) takes the current run only when no particular run is named or when the current one is that run. Stop keeps calling it without a run and ends whatever is current. The timeout and cancel path in StartAsync passes its own run.

The kill-and-wait half of End moves into a static Finish(run, stage, code). That half records the stage, kills, ignores InvalidOperationException and Win32Exception, and waits up to 10 seconds on the watcher, recording the result as "cleanup". StartAsync needs it for a run it has displaced at publish time, where the run has already been taken out under the lock and must not be taken again.

For starting while a run exists, I also considered throwing from StartAsync instead of replacing. That would turn a restart into an error the controller has to handle by calling Stop first, which changes what callers get today. Ending the earlier run matches the one-at-a-time promise and keeps every existing call working.

The ending happens in two places. Just after the cancellation check and before the new process is built, StartAsync calls End("cancel", null). That way the earlier runtime is killed before the new one launches, and two runtimes do not normally run side by side. Two starts racing past that point could still both launch, so the publish step also takes out any run that is still current. It marks that run Ended and calls Finish on it after leaving the lock. The "cancel" stage is reused so the StartupLog sees no new stage names. The earlier start, if it was still waiting, then finishes with a cancellation through its watcher.

Another case: the ready line arrives, and Stop takes the run before StartAsync resumes after its await. Ready already holds true, so TrySetCanceled has no effect, and today StartAsync would raise Running for a process that was just killed. After awaiting ready, StartAsync will read run.Ended under gate. If it is set, StartAsync throws OperationCanceledException instead of recording "ready" and raising Running. A Stop that lands after this check can still follow a Running event, but then Stop really did come after the start succeeded.

If the runtime exits on its own right after ready, Ended stays false. Watch clears current and raises its event, and StartAsync still raises Running afterwards, exactly as now. I leave that ordering alone because it is not caused by taking a run away.

Some things stay the same. IsActive still reads current under the lock and checks HasExited on its process. The watcher is still started inside the lock, so End never sees a run without one. Watch still disposes the process in its finally, including the new early return for an ended run. If End's kill reaches a process Watch has already disposed, the ObjectDisposedException is an InvalidOperationException and is ignored as before.

The catch branch of Watch keeps failing ready with runtime.startFailed. The package check, launch failure with code 52, timeout with code 54 and the OperationCanceledException for the caller's token are unchanged. The header comment, the gate comment, the Watch summary, the comment on await ready.Task and the timeout comment all describe the old field-based ownership, so each gets rewritten to match.

Here is how the two example inputs behave. First, a start whose runtime never prints ready, with Stop called two seconds in. Today StartAsync throws RuntimeStartException with the key for the kill's exit code. With the new lines, Watch sees Ended, cancels ready, and StartAsync throws TaskCanceledException, which is an OperationCanceledException; no StateChanged fires. Second, a start that reaches Running followed by another StartAsync on the same session. Today the first process keeps running untracked. With the new lines it is killed, its log records "cancel" and "cleanup", no Cancelled event is raised for it, and IsActive, Stop and later exits all refer to the second run.

There are caller-visible differences. A start ended by Stop, by Dispose or by a later start now throws a cancellation instead of a RuntimeStartException. A new start blocks synchronously, up to the same 10-second cleanup wait, while it ends an earlier run.

Tests against the stand-in runtime should pin down several things. Stop during a start that never becomes ready throws an OperationCanceledException and raises no event. A second start after Running leaves IsActive true and the first process exited. A runtime exiting by itself after ready still raises Cancelled for 0 and 45 and Failed otherwise. The existing start-then-Stop test should still end with IsActive false.

@@ -2,9 +2,10 @@
  * Runs one runtime process at a time and turns its lifetime into a start task and later state
  * events. StartAsync checks the package hash, launches the package with redirected output and
  * hands the process to a background Watch task. Watch completes a shared TaskCompletionSource on
- * the ready line or fails it on exit. The process, its watcher and its StartupLog form one run,
- * published and removed together under gate, and whichever of End or Watch takes the run away
- * decides who reports the exit.
+ * the ready line or fails it on exit. The process, its watcher and its StartupLog form one Run,
+ * published and removed as a whole under gate. A run that End or a later start takes away is
+ * marked ended, so its watcher fails a pending start as cancelled and reports nothing; a run the
+ * runtime ends by itself is reported by its watcher.
  */
 using System;
 using System.ComponentModel;
@@ -26,13 +27,11 @@
         private readonly string checksum;
         private readonly TimeSpan timeout;
         /// <summary>
-        /// Guards process, watcher and log, which always change together; a null process means no
-        /// run.
+        /// Guards current, the one published run, and the Ended flag of every run; a null current
+        /// means no run.
         /// </summary>
         private readonly object gate = new object();
-        private Process process;
-        private Task watcher;
-        private StartupLog log;
+        private Run current;
 
         public event EventHandler<RuntimeStateEventArgs> StateChanged;
 
@@ -51,7 +50,7 @@
         {
             // A process that has exited but has not yet been cleared by Watch already reads as
             // inactive.
-            get { lock (gate) return process != null && !process.HasExited; }
+            get { lock (gate) return current != null && !current.Process.HasExited; }
         }
 
         public async Task StartAsync(CancellationToken cancellation)
@@ -67,6 +66,9 @@
             }
             Record(attempt, "package");
             cancellation.ThrowIfCancellationRequested();
+            // A run from an earlier start is ended before the new process launches, so a second
+            // start does not leave the first runtime running beside it.
+            End("cancel", null);
             // Continuations run asynchronously, so completing this from the watcher thread does
             // not run the rest of StartAsync on that thread.
             var ready = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -94,13 +96,25 @@
                 throw new RuntimeStartException(StartupRecovery.ErrorKey(52, null), 52, false, attemptId);
             }
             Record(attempt, "start");
+            var run = new Run { Process = started, Log = attempt, Ready = ready };
+            Run replaced;
             lock (gate)
             {
-                process = started;
-                log = attempt;
-                // The watcher starts inside the lock, so End never sees a process without its
+                // A run still published here belongs to a concurrent start that launched after
+                // the End above; it is taken out and marked now and ended below.
+                replaced = current;
+                if (replaced != null)
+                {
+                    replaced.Ended = true;
+                }
+                current = run;
+                // The watcher starts inside the lock, so End never sees a run without its
                 // watcher.
-                watcher = Task.Run(() => Watch(started, attempt, ready));
+                run.Watcher = Task.Run(() => Watch(run));
+            }
+            if (replaced != null)
+            {
+                Finish(replaced, "cancel", null);
             }
             // The delay is linked to the caller's token, so cancellation ends the wait early;
             // cancelling it after ready wins stops the timer.
@@ -109,19 +123,32 @@
                 if (await Task.WhenAny(ready.Task, Task.Delay(timeout, delay.Token)) == ready.Task)
                 {
                     delay.Cancel();
-                    // An exit before ready surfaces here as its RuntimeStartException.
+                    // An exit before ready surfaces here as its RuntimeStartException, and a run
+                    // ended by Stop or by a later start surfaces as a cancellation.
                     await ready.Task;
+                    bool ended;
+                    lock (gate)
+                    {
+                        ended = run.Ended;
+                    }
+                    if (ended)
+                    {
+                        // Stop or a later start took the run out after its ready line; the process
+                        // is gone, so Running is not announced.
+                        throw new OperationCanceledException();
+                    }
                     Record(attempt, "ready");
                     Raise(new RuntimeStateEventArgs(RuntimeState.Running));
                     return;
                 }
             }
             // Reaching this point means the delay finished first, through the timeout or the
-            // caller's cancellation. The process is killed in both cases, and code 54 is recorded
-            // only for a timeout. With the default 60 seconds and no ready line, for example, the
-            // start fails with code 54.
+            // caller's cancellation. This start's own process is killed in both cases unless Stop
+            // or a later start has taken it already, and code 54 is recorded only for a timeout.
+            // With the default 60 seconds and no ready line, for example, the start fails with
+            // code 54.
             bool cancelled = cancellation.IsCancellationRequested;
-            End(cancelled ? "cancel" : "timeout", cancelled ? (uint?)null : 54);
+            End(cancelled ? "cancel" : "timeout", cancelled ? (uint?)null : 54, run);
             if (cancelled)
             {
                 throw new OperationCanceledException(cancellation);
@@ -141,10 +168,14 @@
 
         /// <summary>
         /// Reads the runtime's output until it closes, then reports the exit: before ready as a
-        /// failed start, after it through StateChanged unless the run was ended here.
-        /// </summary>
-        private void Watch(Process started, StartupLog attempt, TaskCompletionSource<bool> ready)
-        {
+        /// failed start, after it through StateChanged. The exit of a run that End or a later start
+        /// took away only cancels a start still waiting for ready.
+        /// </summary>
+        private void Watch(Run run)
+        {
+            Process started = run.Process;
+            StartupLog attempt = run.Log;
+            TaskCompletionSource<bool> ready = run.Ready;
             try
             {
                 string line;
@@ -163,17 +194,23 @@
                 // 4294967295.
                 uint code = unchecked((uint)started.ExitCode);
                 Record(attempt, "exit", code);
-                bool current;
+                bool ended;
                 lock (gate)
                 {
-                    // When End has already taken this run, current is false and the exit is not
-                    // announced.
-                    current = process == started;
-                    if (current)
+                    // End and a later start mark a run before killing it, so ended tells their
+                    // exits apart from one the runtime chose; only the latter clears current.
+                    ended = run.Ended;
+                    if (current == run)
                     {
-                        process = null;
-                        log = null;
+                        current = null;
                     }
+                }
+                if (ended)
+                {
+                    // A start still waiting for ready ends as cancelled rather than as a failed
+                    // start with the killed process's exit code, and the exit is not announced.
+                    ready.TrySetCanceled();
+                    return;
                 }
                 // TrySetException succeeds only while ready is still pending, so beforeReady
                 // separates a failed start from an exit after ready; exit code 0 before ready is
@@ -181,7 +218,7 @@
                 bool beforeReady = ready.TrySetException(new RuntimeStartException(
                     StartupRecovery.ErrorKey(code, null), code, code == 31,
                     attempt == null ? null : attempt.AttemptId));
-                if (current && !beforeReady)
+                if (!beforeReady)
                 {
                     // After ready, codes 0 and 45 count as cancellation, with 45 carried along,
                     // and any other code counts as failure; the event is raised on this background
@@ -203,40 +240,61 @@
         }
 
         /// <summary>
-        /// Ends the current run, if any, and waits until its watcher has seen the exit.
-        /// </summary>
-        private void End(string stage, uint? code)
-        {
-            Process running;
-            Task watching;
-            StartupLog attempt;
+        /// Ends the current run, or only the given run while it is still current, and waits until
+        /// its watcher has seen the exit.
+        /// </summary>
+        private void End(string stage, uint? code, Run only = null)
+        {
+            Run taken;
             lock (gate)
             {
-                // The run is taken out under the lock, so two concurrent calls cannot both kill it
-                // and Watch then sees it as no longer current.
-                running = process;
-                watching = watcher;
-                attempt = log;
-                process = null;
-                watcher = null;
-                log = null;
-            }
-            if (running == null)
-            {
-                return;
-            }
-            Record(attempt, stage, code);
+                // The run is taken out and marked under the lock, so two concurrent calls cannot
+                // both kill it and Watch then treats its exit as ended here.
+                taken = current;
+                if (taken == null || (only != null && taken != only))
+                {
+                    return;
+                }
+                current = null;
+                taken.Ended = true;
+            }
+            Finish(taken, stage, code);
+        }
+
+        /// <summary>
+        /// Kills a run that has already been taken out and marked, and waits until its watcher has
+        /// seen the exit.
+        /// </summary>
+        private static void Finish(Run run, string stage, uint? code)
+        {
+            Record(run.Log, stage, code);
             try
             {
                 // Kill throws when the process has already exited or cannot be stopped; both cases
                 // are ignored because the wait below follows either way.
-                running.Kill();
+                run.Process.Kill();
             }
             catch (InvalidOperationException) { }
             catch (Win32Exception) { }
             // Blocks the caller for up to 10 seconds while the watcher finishes, and records
             // whether it did.
-            Record(attempt, "cleanup", null, null, null, watching.Wait(TimeSpan.FromSeconds(10)));
+            Record(run.Log, "cleanup", null, null, null, run.Watcher.Wait(TimeSpan.FromSeconds(10)));
+        }
+
+        /// <summary>
+        /// One launch of the runtime: its process, the log of its start attempt, the start's ready
+        /// signal and the task that watches its output.
+        /// </summary>
+        private sealed class Run
+        {
+            public Process Process;
+            public StartupLog Log;
+            public TaskCompletionSource<bool> Ready;
+            public Task Watcher;
+            /// <summary>
+            /// Set under gate by End or a later start when it takes this run out to kill it.
+            /// </summary>
+            public bool Ended;
         }
 
         private void Raise(RuntimeStateEventArgs args)
